The requests this class sends are written out by hand in every method. The signed auth check request is spelled out twice, with its path, and the partner report repeats the signing steps. The three zcm calls each repeat the service address, the account fields and the same fixed values. Changing any of these means finding every copy, and a missed one leaves one call disagreeing with the rest. Please have each shared part stated once. Public methods, paths, field names, values, field order and results must stay as they are.

The class talks to its servers in two ways, and both are written out in full at each call. BWCheckNsrsbh and HXCheckNsrsbh post a JSON body with a sign header, and so does SendZcm. CheckZcm, DelayZcm and RequestLostInterFace post form fields to the zcm service. What the methods share is copied rather than shared, so the real need is to give each common part one home without altering what goes over the wire.

The signed pair is the clearest case. Both methods fill a CheckRequestBody from GetSeed, create a POST request for the same auth check path, serialise the body, attach it as application/json and set the sign header. The only difference in that stretch is the argument to GetSeed: passwd in one, an empty string in the other. A single builder that takes that argument covers both, and each method keeps its own surrounding flow.

I could go further and fold the two check methods into one. I decide against it. The duplication that hurts is in how the request is made, whereas accepting or refusing the answer is the check itself, and I want that to read exactly as it does today. The calls to Init and RepeatExecute therefore stay in each method, and only the request construction moves.

SendZcm uses the same JSON and sign shape but a different path and body type. If the shared builder took a CheckRequestBody it would not fit, so I split it in two: CreateSignedRequest takes a path and an already serialised body, and CreateAuthCheckRequest sits on top of it for the seed. Passing a string rather than an object also suits SendZcm, because it logs the serialised body and would otherwise have to serialise twice.

The existing comment that Sign takes no arguments, so the header does not depend on this request's body, belongs wherever the header is set. Today it sits in the password variant only. It moves into CreateSignedRequest, where it is true for all three users of that builder.

For the zcm service, all three methods begin with the same address and the same name, secret and search parameters. CreateZcmRequest takes just the path and adds those three. The values move over unchanged. The address becomes a constant, because it is needed when the request is executed, not when it is built: ExecuteReqResString takes it as a separate argument.

The next layer is shared by only two of the methods. DelayZcm and RequestLostInterFace send rjlx, mac, skpsl, nsrsbh, skph, je and bz in the same order, and the delay call then adds yxts. CreateZcmDeviceRequest captures that run. CheckZcm does not fit it: it has no mac or skpsl, it sends nsrmc, rjgn and fplx, and its order differs. Forcing it in would need flags or would reorder fields, so it keeps its own list after the common start.

Order deserves care. I expect the form parameters to go out in the order they are added, and although a server should not care, I have no reason to find out. So I arrange the builders to keep each sequence. Take DelayZcm("N1", "S1"). Under the present code the fields after search are rjlx=6, mac and skpsl empty, nsrsbh=N1, skph=S1, je=1, bz=1, yxts=300. Under the new code the device builder adds the first seven in that order and DelayZcm appends yxts=300, which gives the same list.

RequestLostInterFace with the same pair gives that list without yxts, before and after. That absence is why yxts cannot live inside the device builder: putting it there would make the lost call send a field that it does not send now. A short comment on the builder records this, since moving yxts inside is the tempting next simplification.

The fixed values 6, 1, 1 and 300 for rjlx, je, bz and yxts also appear in the apply call. Sharing a builder between two methods would still leave those numbers stated in CheckZcm a second time, so I make them private constants used in both places. I name them after the fields they fill. The values je and bz happen to be equal, but they are separate fields, so they get separate constants.

One small ordering effect remains in SendZcm. At present it signs and sets the header first, then serialises, logs and attaches the body. With the shared builder the body has to exist first, so the sendzcm log line is written before Sign runs. If Sign threw, the log would now hold that line ahead of the error. The request itself carries the same body and the same header, and the method's catch still covers every step.

Exceptions keep their routes. The builders have no try block of their own, so a failure in GetSeed or in serialisation surfaces inside the check method that called the builder, just as it would inline. DelayZcm still deserialises whatever ExecuteReqResString returns, and CheckZcm still tests for a null result straight after the call. I do not want a helper that also executes and parses, because those two treat a null reply differently.

No caller has to change. The login view model calls BWCheckNsrsbh with the stored tax password and keeps the string that comes back; the signature and return type are untouched. The new builders and constants are private, so nothing outside can come to depend on them. CheckRequestBody stays where it is, because the auth builder still uses it.

A test should pin the requests rather than the helpers. With NetHelper replaced or a local listener in its place, I would compare the full ordered field list for apply, delay and lost, and check that lost has no yxts. For the signed calls I would check the path, the JSON body and the presence of one sign header. With a seed of ABC, the auth body should be {"encrypt":"ABC"} both under the present code and under the new code.

@@ -26,6 +26,15 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Address of the zcm service and the fixed field values its requests share. Each constant
+        // is named after the form field it fills.
+        private const string ZcmServiceUrl = "http://zcm-service.example";
+        private const string ZcmRjlx = "6";
+        private const string ZcmJe = "1";
+        private const string ZcmBz = "1";
+        // Sent by the apply and delay requests only.
+        private const string ZcmYxts = "300";
+
         /// <summary>
         /// Tries the cached Setting.Data first and calls the server only when the device rejects
         /// it, so a valid cache needs no network request. Returns an empty string on success, a
@@ -41,17 +50,7 @@
                     return "";
                 }
                 //先用税号加密
-                var Requestbody = new CheckRequestBody
-                {
-                    encrypt = ServiceDataContext.TaxDevice.GetSeed(passwd)
-                };
-                var request = new RestRequest("client-managment/privateapi/auth/check", Method.POST);
-                var parm = JsonConvert.SerializeObject(Requestbody);
-                request.AddParameter("application/json", parm, ParameterType.RequestBody);
-                // Sign() takes no arguments, so the header value is not computed from this
-                // request's body.
-                var sign = SignUtils.Sign();
-                request.AddHeader("sign", sign);
+                var request = CreateAuthCheckRequest(passwd);
                 string ResultString;
                 // RepeatExecute is called with 3; any non-zero result ends the check with "请求失败"
                 // before the response text is looked at.
@@ -103,15 +102,7 @@
                     return "";
                 }
                 //先用税号加密
-                var Requestbody = new CheckRequestBody
-                {
-                    encrypt = ServiceDataContext.TaxDevice.GetSeed("")
-                };
-                var request = new RestRequest("client-managment/privateapi/auth/check", Method.POST);
-                var parm = JsonConvert.SerializeObject(Requestbody);
-                request.AddParameter("application/json", parm, ParameterType.RequestBody);
-                var sign = SignUtils.Sign();
-                request.AddHeader("sign", sign);
+                var request = CreateAuthCheckRequest("");
 
                 string ResultString;
                 var num = NetHelper.RepeatExecute(request, out ResultString, 3);
@@ -139,6 +130,35 @@
                 logger.Info("HXCheckNsrsbh EX:" + e.Message + "," + e.InnerException);
                 return e.Message;
             }
+        }
+
+        /// <summary>
+        /// Builds the auth check request. passwd goes to GetSeed unchanged, so each caller decides
+        /// what the seed is made with. Exceptions reach the caller.
+        /// </summary>
+        private static RestRequest CreateAuthCheckRequest(string passwd)
+        {
+            var Requestbody = new CheckRequestBody
+            {
+                encrypt = ServiceDataContext.TaxDevice.GetSeed(passwd)
+            };
+            var parm = JsonConvert.SerializeObject(Requestbody);
+            return CreateSignedRequest("client-managment/privateapi/auth/check", parm);
+        }
+
+        /// <summary>
+        /// Builds a POST request that carries body, which is already serialised JSON, and the sign
+        /// header.
+        /// </summary>
+        private static RestRequest CreateSignedRequest(string apiPath, string body)
+        {
+            var request = new RestRequest(apiPath, Method.POST);
+            request.AddParameter("application/json", body, ParameterType.RequestBody);
+            // Sign() takes no arguments, so the header value is not computed from this
+            // request's body.
+            var sign = SignUtils.Sign();
+            request.AddHeader("sign", sign);
+            return request;
         }
 
         /// <summary>
@@ -248,25 +268,18 @@
             {
                 logger.Info("start get zcm");
                 logger.Info(nsrsbh);
-                var baseurl = "http://zcm-service.example";
-                var request = new RestRequest("zcmInterface/zcmApply", Method.POST);
-
-
-
-                request.AddParameter("name", "YOUR_SERVICE_NAME");
-                request.AddParameter("secret", "YOUR_SERVICE_SECRET");
-                request.AddParameter("search", "YOUR_SERVICE_SEARCH_KEY");
+                var request = CreateZcmRequest("zcmInterface/zcmApply");
                 request.AddParameter("nsrmc", nsrsmc);
                 request.AddParameter("nsrsbh", nsrsbh);
                 request.AddParameter("skph", skpbh);
-                request.AddParameter("je", "1");
-                request.AddParameter("rjlx", "6");
+                request.AddParameter("je", ZcmJe);
+                request.AddParameter("rjlx", ZcmRjlx);
                 request.AddParameter("rjgn", "001");
                 request.AddParameter("fplx", "000");
-                request.AddParameter("yxts", "300");
-                request.AddParameter("bz", "1");
-
-                var ResultString = NetHelper.ExecuteReqResString(request, baseurl);
+                request.AddParameter("yxts", ZcmYxts);
+                request.AddParameter("bz", ZcmBz);
+
+                var ResultString = NetHelper.ExecuteReqResString(request, ZcmServiceUrl);
                 if (ResultString == null)
                 {
                     logger.Error("auth pubkey请求失败：服务器错误");
@@ -331,60 +344,69 @@
         public static zcmobj DelayZcm(string nsrsbh, string skph)
         {
             logger.Info("Delay zcm");
-            var baseurl = "http://zcm-service.example";
-            var request = new RestRequest("zcmInterface/zcmDelay", Method.POST);
+            var request = CreateZcmDeviceRequest("zcmInterface/zcmDelay", nsrsbh, skph);
+            request.AddParameter("yxts", ZcmYxts);
+            var ResultString = NetHelper.ExecuteReqResString(request, ZcmServiceUrl);
+            var zcmResponse = JsonConvert.DeserializeObject<zcmResponse>(ResultString);
+            var statusCode = zcmResponse.statusCode;
+            if (statusCode != "200")
+            {
+                logger.Error("申请授权接口失败，返回值：" + statusCode + ",response:" + ResultString);
+                return null;
+            }
+
+            var zcmData = JsonConvert.DeserializeObject<zcmobj>(zcmResponse.data.zcm);
+            return zcmData;
+        }
+
+        /// <summary>
+        /// Returns the parsed response whatever its statusCode; a non-200 code is only logged here,
+        /// and CheckZcm then applies its own status check.
+        /// </summary>
+        public static zcmResponse RequestLostInterFace(string nsrsbh, string skpbh, string nsrsmc)
+        {
+            var request = CreateZcmDeviceRequest("zcmInterface/zcmLose", nsrsbh, skpbh);
+            var ResultString = NetHelper.ExecuteReqResString(request, ZcmServiceUrl);
+            var zcmResponse = JsonConvert.DeserializeObject<zcmResponse>(ResultString);
+            var statusCode = zcmResponse.statusCode;
+            if (statusCode != "200")
+            {
+                logger.Error("申请丢失授权接口失败，返回值：" + statusCode + ",response:" + ResultString);
+                return zcmResponse;
+            }
+            return zcmResponse;
+        }
+
+        /// <summary>
+        /// Builds a POST request for the zcm service with the three account fields that all of its
+        /// endpoints expect first. The caller adds the remaining fields and executes the request
+        /// against ZcmServiceUrl.
+        /// </summary>
+        private static RestRequest CreateZcmRequest(string apiPath)
+        {
+            var request = new RestRequest(apiPath, Method.POST);
             request.AddParameter("name", "YOUR_SERVICE_NAME");
             request.AddParameter("secret", "YOUR_SERVICE_SECRET");
             request.AddParameter("search", "YOUR_SERVICE_SEARCH_KEY");
-            request.AddParameter("rjlx", "6");
+            return request;
+        }
+
+        /// <summary>
+        /// Adds the fields that the delay and lost endpoints have in common, in the order both
+        /// send them. yxts is left out because only the delay request carries it. The apply
+        /// request has other fields in another order, so CheckZcm does not use this method.
+        /// </summary>
+        private static RestRequest CreateZcmDeviceRequest(string apiPath, string nsrsbh, string skph)
+        {
+            var request = CreateZcmRequest(apiPath);
+            request.AddParameter("rjlx", ZcmRjlx);
             request.AddParameter("mac", "");
             request.AddParameter("skpsl", "");
             request.AddParameter("nsrsbh", nsrsbh);
             request.AddParameter("skph", skph);
-            request.AddParameter("je", "1");
-            request.AddParameter("bz", "1");
-            request.AddParameter("yxts", "300");
-            var ResultString = NetHelper.ExecuteReqResString(request, baseurl);
-            var zcmResponse = JsonConvert.DeserializeObject<zcmResponse>(ResultString);
-            var statusCode = zcmResponse.statusCode;
-            if (statusCode != "200")
-            {
-                logger.Error("申请授权接口失败，返回值：" + statusCode + ",response:" + ResultString);
-                return null;
-            }
-
-            var zcmData = JsonConvert.DeserializeObject<zcmobj>(zcmResponse.data.zcm);
-            return zcmData;
-        }
-
-        /// <summary>
-        /// Returns the parsed response whatever its statusCode; a non-200 code is only logged here,
-        /// and CheckZcm then applies its own status check.
-        /// </summary>
-        public static zcmResponse RequestLostInterFace(string nsrsbh, string skpbh, string nsrsmc)
-        {
-            var baseurl = "http://zcm-service.example";
-            var request = new RestRequest("zcmInterface/zcmLose", Method.POST);
-            request.AddParameter("name", "YOUR_SERVICE_NAME");
-            request.AddParameter("secret", "YOUR_SERVICE_SECRET");
-            request.AddParameter("search", "YOUR_SERVICE_SEARCH_KEY");
-
-            request.AddParameter("rjlx", "6");
-            request.AddParameter("mac", "");
-            request.AddParameter("skpsl", "");
-            request.AddParameter("nsrsbh", nsrsbh);
-            request.AddParameter("skph", skpbh);
-            request.AddParameter("je", "1");
-            request.AddParameter("bz", "1");
-            var ResultString = NetHelper.ExecuteReqResString(request, baseurl);
-            var zcmResponse = JsonConvert.DeserializeObject<zcmResponse>(ResultString);
-            var statusCode = zcmResponse.statusCode;
-            if (statusCode != "200")
-            {
-                logger.Error("申请丢失授权接口失败，返回值：" + statusCode + ",response:" + ResultString);
-                return zcmResponse;
-            }
-            return zcmResponse;
+            request.AddParameter("je", ZcmJe);
+            request.AddParameter("bz", ZcmBz);
+            return request;
         }
 
         /// <summary>
@@ -407,12 +429,9 @@
                     skph = skpbh,
                     jzsj = jzsj
                 };
-                var request = new RestRequest(apiPath, Method.POST);
-                var sign = SignUtils.Sign();
-                request.AddHeader("sign", sign);
                 var body = JsonConvert.SerializeObject(Requestbody);
                 logger.Info("sendzcm:" + body);
-                request.AddParameter("application/json", body, ParameterType.RequestBody);
+                var request = CreateSignedRequest(apiPath, body);
                 var respClient = new RestClient(url);
                 var resptxt = respClient.Execute(request);
                 return;
